Several reply shapes carry a one-word choice the model is asked to write: the op of a fact or property edit (add, update, remove), how a promise was settled (kept, broken, cancelled), a repost comment's stance (praise, mock, neutral) and a milestone review's status (active, completed, bypassed). Today these are only raw strings, so every caller compares them by hand. Model output drifts in case, spacing, punctuation and synonyms like "delete" or "canceled". Each of these shapes should also offer a forgiving, typed reading of its word, with a clear "unknown" for anything else. The raw strings and the JSON wire format must stay exactly as they are.

These classes are the shapes the model's JSON replies are read into, and several of them hold a free string that is really a choice among a few fixed words. `GenFactChange.Op` is documented as add, update or remove, and `GenPropertyChange.Op` sits beside the same `Index` and `Text` fields. `GenPromiseUpdate.Status` is kept, broken or cancelled. `RepostCommentResult.Stance` is praise, mock or neutral. `MilestoneReviewResult.Status` is active, completed or bypassed. The type system sees all of them as plain `string` with a default of "". Whatever the model writes lands there verbatim.

That pushes every interpretation onto the callers. Each place that applies a fact change or settles a promise has to decide for itself how to compare the word: exact match, case-insensitive, trimmed or not. It also has to decide what to do with a word it does not recognise. A reply of " Kept." or "Removed" or "canceled" is plausible model output. A caller comparing against "kept" with ordinal equality simply treats it as no match, and the change is lost without any signal. The gap belongs to this file, because this is where the vocabulary is defined and documented.

What I want is a typed reading next to each raw string. I will add four small enums, each with `Unknown` as its first member: `GenOp`, `GenPromiseStatus`, `GenStance` and `GenMilestoneStatus`. Putting `Unknown` first means `default` of each enum is the "didn't understand" case, so nothing silently reads as a real choice. The `Gen` prefix follows the file's own naming for model-shaped pieces. It should also keep these clear of any game-model enums with plainer names, such as a milestone's own status type elsewhere in the namespace, which probably exists.

The parsing lives in one static class, `GenWords`. It has a `Normalize` that trims whitespace, strips stray quotes and trailing punctuation, then lowercases. Four readers switch on the normalised word. Each reader accepts the documented word plus a few obvious variants: past tense ("added", "removed", "updated"), American spelling ("canceled"), and near synonyms ("delete", "edit", "complete", "bypass"). Anything else maps to `Unknown`. I keep the synonym lists short on purpose. Guessing too much, for instance reading "done" as kept, would turn a misunderstanding into a wrong decision, and that is worse than `Unknown`.

Each affected class then gets one computed property: `OpKind` on both edit shapes, `StatusKind` on `GenPromiseUpdate` and `MilestoneReviewResult`, and `StanceKind` on `RepostCommentResult`. They are get-only expressions over the existing string. The reading always reflects what was deserialised, and no setter exists for the JSON reader to fill. The raw `Op`, `Status` and `Stance` properties keep their names, types and defaults, so every current caller compiles and behaves exactly as before.

I mark each new property `[JsonIgnore]`. On reading, System.Text.Json already skips get-only properties, but on writing it would serialise them. If any of these results are ever written back out, for logging or caching or as part of a saved game, that would add a field to the stored shape. The attribute keeps the wire format identical in both directions. `System.Text.Json.Serialization` is already imported for `JsonPropertyName`, so no new using is needed.

I considered the alternatives the code suggests. Changing the raw properties to enums with a `JsonStringEnumConverter` would break on any unexpected word, and with an unknown word the whole reply would fail to deserialise. It would also change what callers get from `.Status`. Adding a parsing helper inside each class would repeat the normaliser five times, and `GenFactChange` and `GenPropertyChange` share the same op vocabulary. One shared reader keeps the vocabulary in one place. I leave `GoalChatResult.Status` alone, because its allowed words are not documented here and I would only be guessing at them.

There is one naming wrinkle. Inside `GenFactChange` the expression `GenWords.Op(Op)` mixes a static method called `Op` with the instance property `Op`. The qualified call resolves to the method and the bare argument to the property, so it compiles and reads naturally enough.

Here is an example. Suppose a fact change arrives with `"op": " Delete "`. Today `Op` holds " Delete ", and a caller checking for "remove" finds nothing. With the new lines `Op` still holds " Delete ", while `OpKind` normalises it to "delete" and returns `GenOp.Remove`. Now suppose a promise update arrives with `"status": "Kept."`. `Status` stays "Kept.". `StatusKind` trims the period, lowercases to "kept" and returns `GenPromiseStatus.Kept`.

A missing or empty field gives "" after normalising and so `Unknown`. The same happens for a word like "maybe" or a stance of "sarcastic". A null can only appear if the JSON holds an explicit null over the "" default. `Normalize` accepts `string?` and coalesces it, so that case reads as `Unknown` rather than throwing. Internal whitespace is not collapsed, so "partly kept" stays `Unknown`, which is the right answer.

Tests should pin down four things. Each documented word maps to its member regardless of case, surrounding spaces, quotes and a trailing period or exclamation mark. Each listed synonym maps to its member. An empty string, a null and an unrelated word all give `Unknown`. Serialising one of these results produces the same JSON keys as before, with no `opKind`, `statusKind` or `stanceKind`, and deserialising a reply still fills the raw string unchanged.

Callers can move to the typed readings one at a time; nothing forces them to. The milestone review and promise settling are the likeliest first users, since a missed "completed" or "kept" there changes game state. I also add a line to the file's header comment pointing at `GenWords`, so the next person reading these shapes knows the typed reading exists.

@@ -5,6 +5,58 @@
 
 // The shapes the model's JSON replies are read into (camelCase on the wire).
 // Field texts live in Prompts*.cs; numbers the model gives for list items are 1-based.
+// One-word choices (ops, statuses, stances) stay raw strings; GenWords reads them forgivingly.
+
+/// <summary>What an edit asks for: add, update or remove; Unknown for any other word.</summary>
+public enum GenOp { Unknown, Add, Update, Remove }
+
+/// <summary>How an open promise was settled; Unknown for any other word.</summary>
+public enum GenPromiseStatus { Unknown, Kept, Broken, Cancelled }
+
+/// <summary>A repost comment's stance; Unknown for any other word.</summary>
+public enum GenStance { Unknown, Praise, Mock, Neutral }
+
+/// <summary>Where a milestone stands after a review; Unknown for any other word.</summary>
+public enum GenMilestoneStatus { Unknown, Active, Completed, Bypassed }
+
+/// <summary>Reads the one-word choices the model writes, forgiving case, spacing, quotes and end punctuation.</summary>
+public static class GenWords
+{
+    public static string Normalize(string? word) =>
+        (word ?? "").Trim().Trim('"', '\'', '.', '!').Trim().ToLowerInvariant();
+
+    public static GenOp Op(string? word) => Normalize(word) switch
+    {
+        "add" or "added" => GenOp.Add,
+        "update" or "updated" or "edit" => GenOp.Update,
+        "remove" or "removed" or "delete" or "deleted" => GenOp.Remove,
+        _ => GenOp.Unknown
+    };
+
+    public static GenPromiseStatus PromiseStatus(string? word) => Normalize(word) switch
+    {
+        "kept" or "keep" => GenPromiseStatus.Kept,
+        "broken" or "broke" => GenPromiseStatus.Broken,
+        "cancelled" or "canceled" or "cancel" => GenPromiseStatus.Cancelled,
+        _ => GenPromiseStatus.Unknown
+    };
+
+    public static GenStance Stance(string? word) => Normalize(word) switch
+    {
+        "praise" or "praising" => GenStance.Praise,
+        "mock" or "mocking" => GenStance.Mock,
+        "neutral" => GenStance.Neutral,
+        _ => GenStance.Unknown
+    };
+
+    public static GenMilestoneStatus MilestoneStatus(string? word) => Normalize(word) switch
+    {
+        "active" => GenMilestoneStatus.Active,
+        "completed" or "complete" => GenMilestoneStatus.Completed,
+        "bypassed" or "bypass" => GenMilestoneStatus.Bypassed,
+        _ => GenMilestoneStatus.Unknown
+    };
+}
 
 // ---------------------------------------------------------------------------
 // Pieces of replies: people, posts and what they change
@@ -95,6 +147,10 @@
     public string Handle { get; set; } = "";
     public int Number { get; set; }
     public string Status { get; set; } = "";
+
+    /// <summary>Status read as kept, broken or cancelled; Unknown for any other word.</summary>
+    [JsonIgnore]
+    public GenPromiseStatus StatusKind => GenWords.PromiseStatus(Status);
 }
 
 /// <summary>An edit to someone's facts: Op add, update or remove; Index for update and remove.</summary>
@@ -106,6 +162,10 @@
     public string Op { get; set; } = "";
     public int Index { get; set; }
     public string Text { get; set; } = "";
+
+    /// <summary>Op read as add, update or remove; Unknown for any other word.</summary>
+    [JsonIgnore]
+    public GenOp OpKind => GenWords.Op(Op);
 }
 
 /// <summary>An edit to what is lastingly true about someone; Fades for what wears off by itself.</summary>
@@ -117,6 +177,10 @@
     public string Text { get; set; } = "";
     public string Icon { get; set; } = "";
     public bool Fades { get; set; }
+
+    /// <summary>Op read as add, update or remove; Unknown for any other word.</summary>
+    [JsonIgnore]
+    public GenOp OpKind => GenWords.Op(Op);
 }
 
 /// <summary>How Handle's feelings move (Delta): toward the one the prompt is about, or toward Toward where it asks.</summary>
@@ -439,6 +503,10 @@
     public int Appeal { get; set; }
     public string Verdict { get; set; } = "";
     public string Stance { get; set; } = "";
+
+    /// <summary>Stance read as praise, mock or neutral; Unknown for any other word.</summary>
+    [JsonIgnore]
+    public GenStance StanceKind => GenWords.Stance(Stance);
 }
 
 public class SinglePostResult
@@ -533,6 +601,10 @@
 {
     public List<GenObjectiveUpdate> ObjectiveUpdates { get; set; } = [];
     public string Status { get; set; } = "";
+
+    /// <summary>Status read as active, completed or bypassed; Unknown for any other word.</summary>
+    [JsonIgnore]
+    public GenMilestoneStatus StatusKind => GenWords.MilestoneStatus(Status);
     public string Reason { get; set; } = "";
     public List<GenPropertyChange> PropertyChanges { get; set; } = [];
     public string Rumour { get; set; } = "";
